When an adapter call outlives its deadline, the dispatcher answers "timed out" but only stops waiting. The adapter keeps running against the task's sessions. A retry, or any other request for the same task, is then dispatched straight away, so two adapter calls can work the same sessions at once. Concurrent requests for one task have the same problem.

The dispatcher should let only one adapter call at a time work a given task's sessions, counting abandoned calls until they really finish. A request that arrives while the task is busy should get a retryable refusal that does not use up its grant. Status should show how many tasks are busy this way.

The adapter call in `ExecuteCoreAsync` is `adapter.ExecuteAsync(invocation, linked.Token).WaitAsync(linked.Token)`. `WaitAsync` makes the broker's wait cancellable, but it does not stop the adapter. When `deadlineCts` fires, the `OperationCanceledException` filter turns the result into a `TimedOut` failure with `retryable: definition.Idempotent`. The adapter task itself may still be running against the `sessions` object it was given. The comment on that retry flag says "a timed-out step may not have run; a retry may help". It does not warn that the step may still be running when the retry arrives.

Take an idempotent capability on task T whose adapter ignores its token. The first request's deadline passes and the reply is Failed/TimedOut with retryable true. The host then sends a retry with a fresh grant. Today the retry goes through target resolution, consumes its grant and starts a second `ExecuteAsync` on the same sessions while the first is still working on them. The same thing happens without any timeout when two requests for T, or one for T and one for another task naming T through `ofTask`, arrive together. Nothing in this method stops two adapter calls from overlapping on one task's sessions. The session store is probably not designed for that either.

The fix belongs in the dispatcher, not in the session store or the adapters. The dispatcher is what abandons calls through `WaitAsync`, so it is the only place that knows a call outlives its response. I will keep a `ConcurrentDictionary<Guid, Task>` of the call currently holding each task.

The key is `targetTask`, not `req.TaskId`. `targetTask` is the task whose sessions are handed to the adapter: the request's own task normally, or the `ofTask` task once ownership has been checked. Keying it this way means a request redirected through `ofTask` contends with the task it actually touches. Session-opening capabilities already ignore `ofTask`, so they claim their own task, which is where their new session lands.

The order of claiming matters. The grant is one-time use through `_verifier.TryConsume(claims)`. If a busy task were detected after consumption, the refused request would have burned its grant for nothing. So the claim comes first, and `TryConsume` runs only once the task is held. If consumption then fails, the claim is given back before the replay rejection returns.

I am also moving the consume-and-claim block down to just before `Log.AdapterDispatch`, after the deadline token sources and the invocation are built. The reason is the gap between claim and the protected `try`. Building the invocation calls `Path.Combine(_options.WorkDirectory, ...)`, and creating the deadline source involves option values. If either threw after the claim, the claim would never be released and the task would be blocked for good. After the move, only the grant consumption, a log call and span tagging sit between the claim and the `try`.

A claim has to exist before the adapter call does, so I use a `TaskCompletionSource` whose task stands in as the placeholder. Once the adapter's own task exists, a continuation on it removes the entry and completes the placeholder. It runs whether the call succeeds, faults or is cancelled. That continuation is what makes an abandoned call keep the task busy until the adapter really returns, not merely until the broker stops listening.

The continuation also reads `t.Exception`. A faulted call that nobody awaits any more would otherwise surface as an unobserved task exception. Calls that are awaited still report their faults through the existing catch blocks.

Removal uses the key-and-value form of `TryRemove`, so a release only removes its own claim. Claiming loops over `TryAdd`. If the entry present is already completed it is cleared and the add is retried. If it is still running, the claim fails.

If `adapter.ExecuteAsync` throws synchronously instead of returning a faulted task, there is no task to follow. A `handedOff` flag, set once the continuation is attached, covers this. A `finally` on the adapter `try` releases the claim when the flag is still false. The existing catch blocks still produce exactly the responses they produce today.

If the adapter's task is already complete when the continuation is attached, `ExecuteSynchronously` runs the release inline. That is harmless, because awaiting a completed task needs no claim.

For the refusal I reuse `Reject(req, IpcErrorCode.AdapterUnavailable, sw, retryable: true)`. Its customer message, "The app needed for this step isn't available right now.", describes the situation honestly. `Reject` already gives outcome Rejected and verification NotRun, which is correct because nothing ran. Retryable is the point: the host should try again once the earlier call has finished. I do not add a new error code. `IpcErrorCode` is part of the wire contract, and every response is validated against `ContractSchemas` before it leaves, so a new code would be a protocol change.

I also rejected queueing the second request until the task frees up. An abandoned adapter may never return, and waiting would just turn the second request into another timeout while holding a request slot. An immediate refusal leaves the retry policy with the host, which already has `retryable` to act on.

A hung adapter now keeps its task refused until it returns. That is safer than overlapping it, but it should not be invisible. Next to `Sessions`, which the class already exposes for status reporting, I add a read-only `BusyTaskCount`. It counts entries whose task has not completed, including calls already answered as timed out or cancelled. It is purely additive, so existing callers of `Sessions` are unaffected. I also extend the timeout comment to say that the retry may help once the task is free.

Back to the example. Before the fix, the retry for T returns whatever the second adapter call produces, with both calls having run over the same sessions, and the retry's grant is consumed. After the fix, while the first adapter task is unfinished the retry gets Rejected/AdapterUnavailable, retryable true, verification NotRun, and its grant is not consumed. Sending the same request again after the first adapter task completes runs normally with that same grant. Sequential requests on a task, the common case, behave exactly as before, because each claim is released when its call finishes.

Tests should use a fake adapter whose `ExecuteAsync` ignores the token and completes from a test-held completion source, plus a fake `TimeProvider` advanced past the deadline. They should check:
- the first response is TimedOut;
- a second request for the same task is Rejected with AdapterUnavailable and retryable true;
- `BusyTaskCount` is 1;
- the second grant is still unconsumed;
- once the fake adapter completes, the identical request succeeds and the count returns to 0.

Further cases: a request on another task reaching T through `ofTask` is refused while T is busy; a different task is never blocked; an adapter that throws synchronously leaves the task free; and a replayed grant on an idle task still returns GrantReplayed without leaving the task claimed.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +34,13 @@
     /// </summary>
     private readonly Func<SessionHandle, bool> _isAlive;
 
+    /// <summary>
+    /// The adapter call currently holding each task's sessions, keyed by the task whose sessions
+    /// it targets. An entry stays until the adapter's own work finishes, not merely until the
+    /// broker stops waiting for it, so a call abandoned at its deadline still keeps the task busy.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Task> _inFlight = new();
+
     public ExecutionDispatcher(CapabilityRegistry registry, GrantVerifier verifier, SessionStore sessions,
         BrokerOptions options, TimeProvider time, ILogger<ExecutionDispatcher> log,
         Func<SessionHandle, bool>? isAlive = null)
@@ -48,6 +56,13 @@
 
     /// <summary>Exposed through status for reconciliation reporting.</summary>
     public SessionStore Sessions => _sessions;
+
+    /// <summary>
+    /// Number of tasks whose sessions are held by an adapter call that has not yet finished,
+    /// including calls the broker has already answered as timed out or cancelled. Exposed
+    /// through status so a stuck adapter is visible.
+    /// </summary>
+    public int BusyTaskCount => _inFlight.Count(kv => !kv.Value.IsCompleted);
 
     /// <summary>
     /// Execute with overall deadline and cancellation. Never throws; returns a contract-valid
@@ -234,13 +249,6 @@
             return Reject(req, IpcErrorCode.AdapterUnavailable, sw, retryable: true);
         }
 
-        // One-time use: a grant authorises exactly one execution.
-        if (!_verifier.TryConsume(claims))
-        {
-            Log.GrantRejected(_log, IpcErrorCode.GrantReplayed, "jti_used");
-            return Reject(req, IpcErrorCode.GrantReplayed, sw);
-        }
-
         // Broker-side timeout: an adapter call that outlives the request deadline (capped at the
         // maximum action duration) is cancelled and reported as timed out.
         var remaining = req.DeadlineUtc - now;
@@ -258,14 +266,38 @@
             req.TaskId, req.ActionId, req.CorrelationId, req.Capability, args, sessions,
             Path.Combine(_options.WorkDirectory, req.TaskId.ToString("N")));
 
+        // Only one adapter call at a time may work a task's sessions. The task is claimed before
+        // the grant is consumed, so a request turned away because the task is busy keeps its grant
+        // and can be retried once the earlier call has finished. Nothing that can fail sits between
+        // the claim and the adapter call's try, so the claim is always released.
+        var slot = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!TryClaim(targetTask, slot.Task))
+        {
+            return Reject(req, IpcErrorCode.AdapterUnavailable, sw, retryable: true);
+        }
+
+        // One-time use: a grant authorises exactly one execution.
+        if (!_verifier.TryConsume(claims))
+        {
+            Release(targetTask, slot);
+            Log.GrantRejected(_log, IpcErrorCode.GrantReplayed, "jti_used");
+            return Reject(req, IpcErrorCode.GrantReplayed, sw);
+        }
+
         Log.AdapterDispatch(_log, adapter.Id, adapter.Version);
 
         using var adapterActivity = BrokerTelemetry.Source.StartActivity("adapter.execute", ActivityKind.Internal);
         adapterActivity?.SetTag("privenex.adapter", adapter.Id);
         adapterActivity?.SetTag("privenex.capability", req.Capability);
+        var handedOff = false;
         try
         {
-            var outcome = await adapter.ExecuteAsync(invocation, linked.Token).WaitAsync(linked.Token).ConfigureAwait(false);
+            // The claim follows the adapter's own task: if the broker stops waiting at the deadline,
+            // the task stays busy until the adapter really returns.
+            var call = adapter.ExecuteAsync(invocation, linked.Token);
+            ReleaseWhenDone(targetTask, slot, call);
+            handedOff = true;
+            var outcome = await call.WaitAsync(linked.Token).ConfigureAwait(false);
             adapterActivity?.SetStatus(ActivityStatusCode.Ok);
             // Stopped before the verification span starts so adapter time does not include
             // verification bookkeeping.
@@ -307,7 +339,7 @@
         catch (OperationCanceledException) when (deadlineCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
             return Build(req, IpcOutcome.Failed, IpcErrorCode.TimedOut, Messages.For(IpcErrorCode.TimedOut),
-                retryable: definition.Idempotent, // a timed-out step may not have run; a retry may help
+                retryable: definition.Idempotent, // a timed-out step may not have run; a retry may help once the task is free
                 VerificationStatus.Unknown, [], null, adapterInfo, sw);
         }
         catch (OperationCanceledException)
@@ -321,6 +353,15 @@
             return Build(req, IpcOutcome.Failed, IpcErrorCode.AdapterCrashed,
                 Messages.For(IpcErrorCode.AdapterCrashed),
                 retryable: false, VerificationStatus.Unknown, [], null, adapterInfo, sw);
+        }
+        finally
+        {
+            // A synchronous throw from the adapter leaves no call to follow, so the claim is
+            // released here instead.
+            if (!handedOff)
+            {
+                Release(targetTask, slot);
+            }
         }
     }
 
@@ -363,6 +404,49 @@
         // 32-digit ids are treated as unrecoverable.
         return o[name] is JsonValue v && v.GetValueKind() == JsonValueKind.String
             && Guid.TryParseExact(v.GetValue<string>(), "D", out value);
+    }
+
+    /// <summary>
+    /// Claims <paramref name="taskId"/> for one adapter call. A finished call left in the table is
+    /// cleared first; a call still running keeps the task and the claim fails.
+    /// </summary>
+    private bool TryClaim(Guid taskId, Task slot)
+    {
+        while (true)
+        {
+            if (_inFlight.TryAdd(taskId, slot))
+            {
+                return true;
+            }
+            if (!_inFlight.TryGetValue(taskId, out var holder))
+            {
+                continue;
+            }
+            if (!holder.IsCompleted)
+            {
+                return false;
+            }
+            _inFlight.TryRemove(new KeyValuePair<Guid, Task>(taskId, holder));
+        }
+    }
+
+    /// <summary>Frees the task once the adapter's own call completes, whatever its outcome.</summary>
+    private void ReleaseWhenDone(Guid taskId, TaskCompletionSource slot, Task call)
+    {
+        _ = call.ContinueWith(t =>
+        {
+            // Observed here so a call abandoned at its deadline never surfaces as an unobserved
+            // task exception; awaited calls report their faults on the execute path.
+            _ = t.Exception;
+            Release(taskId, slot);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>Removes this claim only if it still holds the task, then completes it.</summary>
+    private void Release(Guid taskId, TaskCompletionSource slot)
+    {
+        _inFlight.TryRemove(new KeyValuePair<Guid, Task>(taskId, slot.Task));
+        slot.TrySetResult();
     }
 
     /// <summary>
